When several restriction tests hit one 附加配置 node at the same time, they all write to the same output ports and wait on the same completion signal. One test's route details overwrite another's, and a test can return the answer worked out for a different one. A completion signal that arrives while nothing is waiting also passes the next test straight away on an old answer.

Each test should get its own full round of details out, completion in and answer back, with simultaneous tests taking turns. Rebuilding or disposing the node must still free every blocked test.

The handler for TestRoutingEvent does three things: it copies the routing details from the event arguments into output ports, pulses TO, and blocks until Sem or the release token wakes it. Then it turns Enable into a bool. That is sound for one test at a time. Nothing in the handler holds back a second test, though, and it runs on whichever thread raises the event, so two raising threads are inside it together.

The node has only one set of ports. If two threads interleave in the assignments, SourceMark can come from one test and DestMark from the other, and downstream nodes judge a route nobody asked about. Even without such a mix, the later test replaces everything the earlier one published while the earlier one is still waiting for its verdict.

The wake-up side has the same fault. Sem is an auto-reset event, so one change of Accomplish to true wakes one waiter, and nothing ties that waiter to the test the downstream nodes have just judged. The woken thread reads Enable as it stands at that moment and returns it as its own answer.

Take two overlapping tests, A with SourceMark "S1" and B with SourceMark "S2", where the downstream rule allows "S1" and refuses "S2". At present A publishes "S1" and waits, then B publishes "S2" and waits. The rule now sees "S2", sets Enable to false and turns Accomplish true. If A happens to be the thread that wakes, A returns false although its route is allowed. B stays blocked until another signal comes, and that signal may carry a verdict for neither of them.

There is a second way to get a wrong answer with only one test. The present comment on Sem says that a Set with no waiter stays signalled until the next test consumes it. So if Accomplish turns true while nothing waits and Enable still holds true from earlier, the next test publishes its details, finds Sem already set, and may return true before the downstream nodes have judged it. Refresh resets Sem, but that only helps after a configuration change, not between ordinary tests.

Both faults come from the same gap: the node has no notion of which test is being answered. I want one test at a time to own the ports, Sem and Enable, from before the first port is written until Enable has been read. With that in place, A publishes "S1" and returns true, and only then does B publish "S2" and return false. A leftover signal is cleared when a turn starts, so it answers nothing.

The obvious tool is a lock statement around the handler body, but a thread blocked on a lock cannot be woken by the release token. The header promises that Refresh releases any waiting test, and a test stuck behind a lock would break that promise until the tests ahead of it had drained. I therefore use a second AutoResetEvent, turn, which starts signalled, and wait on it together with the token's handle, just as the handler already waits on Sem.

Giving each test its own event object would separate the wake-ups but not the ports. Downstream nodes see one SourceMark and send back one Accomplish and one Enable, with nothing to say which test they belong to. Without an identifier travelling through the graph, and so a change to every user's wiring, taking turns is the only arrangement that makes the single reply unambiguous.

The order of handles in WaitForTurn matters. WaitAny returns the lowest signalled index, so with the token first, a test that has been released reports that it has no turn, even if turn is free at the same instant. In that case turn is not consumed and must not be set again. Such a test publishes nothing and returns the current Enable value, which is what a released waiting test already does today, so I keep that rule for both kinds of wait.

Clearing Sem has to happen after the turn is taken and before the ports are written. Downstream nodes may well run synchronously when TO turns true, so Accomplish can fire before the handler reaches its own wait. A reset after the pulse would throw away that genuine answer and hang the test. Resetting first loses only signals that predate the published details, and those cannot belong to this test.

That makes the Sem.Reset at the end of Refresh unnecessary, and in fact harmful. It runs after the restrictions are hooked, so a test raised in that gap could already have its turn and even its completion signal, and the reset would wipe it out. I take the call out and leave a comment saying why Refresh does not touch Sem, because its absence would otherwise look like an oversight.

Once a test holds the turn, it must give it back on every path. If something downstream throws while a port is being set, an unreturned turn would block every later test until a rebuild or disposal released it, and tests raised after a rebuild would block again, so turn.Set sits in a finally. Enable is read inside the try, before the next test can publish. The conversion shrinks to a single pattern match: a boxed true gives true, while null, a boxed false or the string "true" gives false, exactly as before.

Some limits remain. Simultaneous tests now queue, so a slow downstream flow delays the ones behind it, and AutoResetEvent does not promise first-come order. Accomplish still has to go back to false before it can signal again, since only a change to true sets Sem. If a downstream node raised another test on the same node from inside the TO pulse, that inner test would wait for a turn its own thread holds; TO is already true at that point, so such a graph probably gets no second trigger today either, but it is worth checking.

A test should raise two overlapping events from two threads and check that the second one's SourceMark does not appear until the first has returned, and that each gets its own Enable value. Another should turn Accomplish true with nothing waiting and check that the next test still blocks. A third should complete synchronously during the TO pulse and check that the handler returns. The last should call Refresh with one test waiting and another queued, and check that both return and that a later test can still take its turn.

@@ -1,10 +1,11 @@
 /*
  * Connects the node to named restrictions on a chosen set of stations or paths and acts as their
  * TestRoutingEvent handler. Type, Objects and RestrictionName are copied into fields, and each
- * change runs Refresh. Refresh detaches the old handlers, releases any waiting test, hooks the
- * matching restrictions and resets Sem. When a hooked restriction raises its test, the handler
- * publishes the routing details and pulses TO. It then waits until Accomplish turns true or the
- * hooks are rebuilt or disposed, and returns Enable as the answer.
+ * change runs Refresh. Refresh detaches the old handlers, releases any waiting test and hooks the
+ * matching restrictions. Tests raised at the same time take turns, because they share one set of
+ * ports. In its turn a test resets Sem, publishes the routing details and pulses TO. It then waits
+ * until Accomplish turns true or the hooks are rebuilt or disposed, returns Enable as the answer
+ * and lets the next test begin.
  */
 using BradeZo.Dispatch.LowCode.Controls.Editor;
 using BradeZo.Dispatch.LowCode.Editor;
@@ -44,18 +45,25 @@
         private ValueNodeOutput<double> AgvAngle = new ValueNodeOutput<double>() { Name = "AGV当前角度" };
 
         /// <summary>
-        /// Auto-reset event: each Set wakes one waiting test and resets itself, and a Set with no
-        /// waiter stays signalled until the next test consumes it or Refresh resets it.
+        /// Auto-reset event that completes the test whose turn it is. Every turn starts by
+        /// resetting it, so a Set that arrives between turns completes nothing.
         /// </summary>
         public System.Threading.AutoResetEvent Sem { get; set; } = new System.Threading.AutoResetEvent(false);
 
         /// <summary>
+        /// Signalled while no test has its turn. The test that consumes the signal owns the output
+        /// ports, Sem and the Enable answer until it sets the event again.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent turn = new System.Threading.AutoResetEvent(true);
+
+        /// <summary>
         /// Restrictions currently hooked, recorded so RemoveAllHandlers can detach exactly these.
         /// </summary>
         List<IRestriction> prevRestrictions = new List<IRestriction>();
 
         /// <summary>
-        /// Waiting tests also wait on this source's token; cancelling it wakes all of them at once.
+        /// The test waiting for Accomplish and the tests queued for their turn all wait on this
+        /// source's token as well; cancelling it wakes all of them at once.
         /// </summary>
         private System.Threading.CancellationTokenSource waitRelease = new System.Threading.CancellationTokenSource();
 
@@ -130,14 +138,53 @@
         }
 
         /// <summary>
-        /// Runs on the thread that raises TestRoutingEvent and blocks it with no timeout until
-        /// Accomplish becomes true or the hooks are rebuilt or disposed.
+        /// Runs on the thread that raises TestRoutingEvent and blocks it with no timeout, first
+        /// until it gets its turn and then until Accomplish becomes true. Rebuilding or disposing
+        /// the hooks ends either wait.
         /// </summary>
         private bool Restriction_TestRoutingEvent(object sender, TestRoutingEventArgs e)
         {
             // The token is captured first, so this call still wakes when a Refresh or Dispose
             // cancels it after waitRelease has been swapped.
             var release = waitRelease.Token;
+            // A test released while still queued publishes nothing and answers with the current
+            // Enable value, like a test released while waiting for Accomplish.
+            if (!WaitForTurn(release)) return ReadAnswer();
+            try
+            {
+                // Must come before publishing: downstream nodes may turn Accomplish true while TO
+                // is still being pulsed, and that signal belongs to this test.
+                Sem.Reset();
+                PublishTest(e);
+                // Both ways of waking fall through to the same Enable check, so a wait released by
+                // Refresh or Dispose still answers with the current Enable value.
+                System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { Sem, release.WaitHandle });
+                // Read before the turn is given back, so the next test cannot change the answer.
+                return ReadAnswer();
+            }
+            finally
+            {
+                turn.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller now has the turn and must set it again afterwards, false
+        /// when the wait was released. WaitAny prefers the lowest signalled index, so a released
+        /// test never takes the turn.
+        /// </summary>
+        private bool WaitForTurn(System.Threading.CancellationToken release)
+        {
+            int index = System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { release.WaitHandle, turn });
+            return index == 1;
+        }
+
+        /// <summary>
+        /// Writes the routing details to the output ports and then pulses TO. Only the test that
+        /// has the turn may call this.
+        /// </summary>
+        private void PublishTest(TestRoutingEventArgs e)
+        {
             SourceMark.Value = e.SourceMark;
             DestMark.Value = e.DestMark;
             PrevMark.Value = e.PrevMark;
@@ -150,19 +197,15 @@
             // trigger per test.
             TO.Value = true;
             TO.Value = false;
-
-            // Both ways of waking fall through to the same Enable check, so a wait released by
-            // Refresh or Dispose still answers with the current Enable value.
-            System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { Sem, release.WaitHandle });
-            // A boxed bool? is either a bool or null, so the second branch only ever sees a plain
-            // bool.
-            if (Enable.Value == null) return false;
-            else if (Enable.Value is bool || Enable.Value is bool?)
-            {
-                bool isEnable = Enable.Value is bool && (bool)Enable.Value;
-                return isEnable;
-            }
-            else return false;
+        }
+
+        /// <summary>
+        /// Only a boxed true gives true; null and values of any other type give false. A boxed
+        /// bool? is either a bool or null, so it needs no case of its own.
+        /// </summary>
+        private bool ReadAnswer()
+        {
+            return Enable.Value is bool isEnable && isEnable;
         }
 
         /// <summary>
@@ -207,9 +250,8 @@
                     }
                 }
             }
-            // Clears an Accomplish signal that arrived with no waiter, so it cannot pass the first
-            // test under the new configuration.
-            Sem.Reset();
+            // Sem is not reset here: a test on a restriction hooked above may already have its
+            // turn, and a reset would drop its Accomplish signal. Each turn clears old signals.
         }
 
         public override void Load()
@@ -251,8 +293,9 @@
                 }
                 else if (obj == Accomplish)
                 {
-                    // A false value has no effect; each change to true releases at most one
-                    // waiting test.
+                    // A false value has no effect; each change to true completes the test whose
+                    // turn it is. With no such test the signal is cleared when the next turn
+                    // starts.
                     if (Accomplish.Value == true)
                     {
                         Sem.Set();
